Give a theme element property a way to take over a setting in a theme. Today, assigning a property to a theme simply adds it to that theme's list, even when the theme already holds a property for the same element with the same name, so one element can end up with two values for "color". We want to put a property into a theme, or carry a copy over to another theme, so that it replaces the matching ones. Names match exactly; nameless properties match nothing. The caller must get the replaced properties back. Plain assignment must keep working as it does.

The class holds one named value for a theme element and keeps its link to a Theme consistent from both sides. Assigning Theme leaves the old theme's ThemeElementProperties, joins the new one's, and copies the theme's Id and Version. All of that concerns the link. None of it asks whether the theme being joined already has a property that sets the same thing.

That question matters because a setting is identified by two fields together, ThemeElementType and Name, while Value is just what it is set to. The theme builder fills themes with entries such as "color" with "#FFFFFF" or "border-style" with "solid", each for a given element. Two entries with the same element and the same name contradict each other, and which one wins probably depends on whichever reader finds one first.

A concrete case: a theme with Id 7 and Version 3 holds property A, some element, Name "color", Value "#FFFFFF". I build B for the same element and name with Value "#0E76C1" and set B.Theme to that theme. FixupTheme has no previous theme to leave, B joins the list, and the list now holds both A and B. With the new ReplaceInTheme called on B instead, A is taken out, the list holds only B, and the call returns a list containing A.

I do not want to build the replacement into the Theme setter. Existing code fills themes through ThemeElementProperties.Add and through plain assignment, and the copy code described in the header also relies on assignment to share a theme. If assignment started throwing out neighbours, the copy of a property would evict its own source. So replacement has to be something a caller asks for, and the setter keeps its meaning.

A boolean switch on the entity is another possibility, but it would be state that outlives the moment it is meant for, and a later unrelated assignment would replace things silently. A method says what happens at the point where it happens, and it can return something, which a setter cannot.

Returning the replaced properties is more than a courtesy. Once a property has lost its Theme it is an orphan, and with a non-nullable ThemeId the entity framework probably refuses to save it unless it is deleted. This class does not know how the caller's unit of work deletes things, so the honest course is to hand the orphans back and say in the summary that deleting them is the caller's job. FixupTheme does its joining work only when Theme is not null, so I expect a replaced property to keep its last ThemeId.

The matching rule deserves its own member, IsSameSettingAs, next to the fields it compares. I compare names with StringComparison.Ordinal. Names like "borderStyleValue" and "paddingSize" sit beside CSS-like ones such as "font-weight", so folding case on the theory that they are all CSS would be a guess. A property with a null Name matches nothing, because nothing says what it sets and evicting another nameless one could lose data.

Inside ReplaceInTheme the order matters. The matches have to be collected into a list before any of them is removed, since removing changes the very collection being enumerated, and a lazy Where over it would probably fail on the next step. The property itself is excluded by reference, so calling the method on something already in the theme never evicts the caller. That needs System.Linq for Where and ToList.

For each match, the natural way out is to set its Theme to null, which lets FixupTheme take it off the list. That alone is not enough. An entry can sit in the list while its own Theme is null or points elsewhere, depending on how the collection was filled, and then the assignment either does nothing or breaks a link to a different theme. So I drop the link only when it is to this very theme, and afterwards make sure the entry is off the list either way.

That second step is the same contains-then-remove check FixupTheme makes for the previous theme. I pull it into a small private LeaveTheme and let both use it. FixupTheme still does nothing for a null previous theme and still removes only when the property is present, so its behaviour does not move.

There is one more trap when the property is already linked to the theme. The Theme setter acts only on a real change of reference, so assigning the same theme again would be a no-op. Yet the theme facade gives a theme a fresh, empty ThemeElementProperties collection, after which a property may still point at a theme whose list no longer contains it. In that case I call FixupTheme with null directly: nothing is left, but the property joins the list again and its ThemeId and Version are brought up to date.

Carrying a value to another theme is the second half. Deep copying is the wrong tool: as the header says, a theme outside the mapping is shared by the copy, so the copy joins the source theme's list. CopyToTheme takes CreateCopy and puts the result in place with ReplaceInTheme. Say the source is "min-height" with "20" in theme 7, and theme 9 holds "min-height" with "30" for the same element. Afterwards theme 9 has only the "20" copy, the "30" one comes back through the out parameter, and theme 7 is untouched.

If the target is the theme the property already belongs to, a literal copy would replace its own source with an identical twin, creating a pointless delete and insert. I use the property itself then and return it, which still clears out any other match. A null target is refused with ArgumentNullException, because there is nowhere to put the value. Both methods live on the class only; the interface is defined elsewhere, so callers that hold just IThemeElementProperty would have to cast.

Tests should pin down that replacing returns exactly the matching entries and leaves those with a different element, a different name or different casing alone. They should cover a nameless property, a property already in the theme, one whose theme received a new collection, and a listed entry linked to another theme, whose link must survive. For copying, I would check that the source theme's list is unchanged and that a same-theme call returns the source. One more test should assign Theme plainly beside a match and expect both entries to remain. The derived cached class should be checked too, since it may restrict its setters.

@@ -2,7 +2,9 @@
  * Stores one named value for a theme element and keeps its link to a Theme consistent from both
  * sides. Setting Theme removes this object from the previous theme's ThemeElementProperties, adds
  * it to the new one's, and copies the theme's Id and Version into ThemeId and Version. Changing
- * ThemeId or Version to a value that disagrees with the linked Theme drops the link instead. Deep
+ * ThemeId or Version to a value that disagrees with the linked Theme drops the link instead.
+ * Setting Theme never looks at what else the theme holds; ReplaceInTheme and CopyToTheme also take
+ * out the theme's other properties with the same element and name, and hand them back. Deep
  * copying follows CreateCopy, GenerateChildMapping, then ReplaceReferences, and a Theme not found
  * in the mapping is shared by the copy rather than copied.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     
     [DataContract()]
@@ -78,6 +81,19 @@
         [DataMember()]
         public virtual string Value { get; set; }
 
+        /// <summary>
+        /// Tells whether the other property sets the same thing as this one, that is, has the same
+        /// theme element and the same name. Names are compared exactly, and a property without a
+        /// name matches nothing.
+        /// </summary>
+        public virtual bool IsSameSettingAs(ThemeElementProperty other)
+        {
+            return other != null
+                && this.Name != null
+                && this.ThemeElementType == other.ThemeElementType
+                && string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
+
         private Theme _theme;
         public virtual Theme Theme { 
             get 
@@ -101,9 +117,9 @@
 
         private void FixupTheme(Theme previousValue)
         {
-            if (previousValue != null && previousValue.ThemeElementProperties.Contains(this))
-            {
-                previousValue.ThemeElementProperties.Remove(this);
+            if (previousValue != null)
+            {
+                this.LeaveTheme(previousValue);
             }
     
             if (this.Theme != null)
@@ -123,6 +139,59 @@
                 {
                     Version = this.Theme.Version;
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Links this property to the theme in place of every other property there that sets the
+        /// same element and name.
+        /// </summary>
+        /// <returns>
+        /// The properties that were taken out of the theme, empty when there were none. They are
+        /// only unlinked; deleting them from the unit of work is up to the caller.
+        /// </returns>
+        public virtual IList<ThemeElementProperty> ReplaceInTheme(Theme theme)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException(nameof(theme));
+            }
+
+            // Collected up front because taking a property out changes the list being read.
+            var displaced = theme.ThemeElementProperties
+                .Where(p => !ReferenceEquals(p, this) && this.IsSameSettingAs(p))
+                .ToList();
+
+            foreach (var existing in displaced)
+            {
+                // A listed property may be linked to another theme or to none; only a link to
+                // this theme is dropped, but the property leaves the list in any case.
+                if (ReferenceEquals(existing.Theme, theme))
+                {
+                    existing.Theme = null;
+                }
+                existing.LeaveTheme(theme);
+            }
+
+            if (ReferenceEquals(this.Theme, theme))
+            {
+                // The setter ignores an unchanged theme, but the theme's list may have been
+                // replaced since the link was made, so the link is completed again here.
+                this.FixupTheme(null);
+            }
+            else
+            {
+                this.Theme = theme;
+            }
+
+            return displaced;
+        }
+
+        private void LeaveTheme(Theme theme)
+        {
+            if (theme.ThemeElementProperties.Contains(this))
+            {
+                theme.ThemeElementProperties.Remove(this);
             }
         }
     
@@ -144,6 +213,24 @@
     		copy.Value = this.Value;
     		
     		return copy;
+    	}
+    	
+    	/// <summary>
+    	/// Carries this property over to the given theme, in place of every property there that sets
+    	/// the same element and name. The theme of this property is left as it is.
+    	/// </summary>
+    	/// <param name="theme">The theme that receives the copy.</param>
+    	/// <param name="unitOfWork">Creates the copy; may be null, as for CreateCopy.</param>
+    	/// <param name="displaced">The properties taken out of the theme, see ReplaceInTheme.</param>
+    	/// <returns>The copy, or this property itself when it already belongs to the theme.</returns>
+    	public virtual ThemeElementProperty CopyToTheme(Theme theme, Evsano.API.SAT.IUnitOfWork unitOfWork, out IList<ThemeElementProperty> displaced)
+    	{
+    		// Within its own theme a copy would only push out its source.
+    		var property = ReferenceEquals(this.Theme, theme) ? this : (ThemeElementProperty) this.CreateCopy(unitOfWork);
+    
+    		displaced = property.ReplaceInTheme(theme);
+    
+    		return property;
     	}
     	
     	public virtual Evsano.API.Entities.IEntity CreateDeepCopy()
